Logos are supposed to be told apart by their Id, but only adding and updating does so. Loading the saved logos puts every one of them into the collection, even when a logo with the same Id is already there, so the same logo can end up held twice. Removing never looks at the Id, so a separate copy of a held logo may be passed over, and a doubled logo can survive its own removal. Loading should leave one logo per Id, keeping the one already in memory, and removing should clear every logo with the given Id.

The three handlers disagree about what makes two logos the same. OnAddOrUpdate asks Item.GetById(logo.Id) and either adds the logo or merges it into the one it finds. OnLoad calls Item.AddRange(item) and asks nothing at all. OnRemove passes the caller's object straight to Item.Remove(logo), so the answer there depends on whatever equality Logo has. The Id is the rule this class already states in its own comment, and the fault is that it holds in one handler only.

The load case is the clearest. Say a logo with Id 7 reaches OnAddOrUpdate before the saved file has been read, and the file also has Ids 7 and 8. At present the collection holds 7 from memory, and AddRange then appends 7 and 8, giving 7, 7, 8. From then on an update merges into whichever 7 GetById returns, probably the first, while the other one goes stale and is probably written back with the next save. With the Id checked during loading, the saved 7 is skipped, 8 is added, and the result is 7, 8.

For removal, suppose the collection holds one instance with Id 7 and the caller passes a different instance with Id 7, such as one freshly built from a server message. If Logo does not define equality by Id, which still has to be checked, Item.Remove(logo) returns false, saveRequired stays false and the logo remains. Looking it up by Id first means the held instance is what goes to Item.Remove, so the call returns true and a save is queued. If Logo does compare by Id, a single copy was already removed correctly, and the new lookup gives the same answer for it.

Doubles may already sit in saved files, so removal cannot stop after one hit. With 7, 7, 8 in the collection, one Item.Remove call takes out at most one 7 and leaves the other to reappear in lookups. I therefore repeat the lookup until GetById returns null. The loop also stops if Item.Remove returns false, so a logo that is found but cannot be removed does not spin forever, and every successful pass shrinks the collection. Loading deals with doubles inside the file too: each logo is added before the next is checked, so the second 7 finds the first.

When a saved logo meets one in memory, something has to win. Calling Merge on the held logo with the saved one would follow OnAddOrUpdate, but there the argument is the newer data, and here it is the older, so I would risk putting stale values over fresh ones. Replacing the held instance would strand anyone who already has a reference to it. Keeping the held logo is the cautious choice, and since lookups probably return that first instance today, they should see no difference. The cost is that any detail found only in the saved copy is dropped.

I put the add rule in one small private method that returns the held logo, or null after adding. OnAddOrUpdate and OnLoad both use it, so they cannot drift apart again. In OnAddOrUpdate the outcome stays as it is: a save is due when the logo was new or when Merge reports a change. Removal gets its own private method because it needs the loop.

OnLoad still fills the existing collection, so references to Item stay valid, and it still queues no save. A file with doubles is thus cleaned in memory and on disk only at the next save, which I prefer to writing from inside a load. Loading now does one lookup per logo; if GetById is a linear scan the cost grows with the square of the count, which is probably fine for a set of logos. DorladexCache builds this class with a logger and two backup handlers, and nothing about that changes.

Tests should pin down loading 7 and 8 over a held 7, expecting two logos and the original instance of 7, and loading a file that itself contains 7 twice. For removal they should pass a separate copy with Id 7 and expect it gone with one save queued, start from two 7s and expect none, and pass an unknown Id and expect no save.

@@ -39,10 +39,11 @@
 		/// <param name="logos">The logos.</param>
 		protected override void OnRemove(ICollection<Logo> logos)
 		{
-			// Removed logos are saved once per batch; logos not found are ignored.
+			// Matched by Id, so a separate copy of a held logo removes it too.
+			// Removed logos are saved once per batch; Ids not held are ignored.
 			var saveRequired = false;
 			foreach (var logo in logos)
-				if (Item.Remove(logo))
+				if (RemoveById(logo))
 					saveRequired = true;
 			if (saveRequired)
 				SaveAsync();
@@ -58,16 +59,9 @@
 			foreach (var logo in logos)
 			{
 				// Matched by Id; a new Id is added.
-				var existingLogo = Item.GetById(logo.Id);
-				if (existingLogo == null)
-				{
-					Item.Add(logo);
+				var existingLogo = AddUnlessHeld(logo);
+				if (existingLogo == null || existingLogo.Merge(logo))
 					saveRequired = true;
-				}
-				else if (existingLogo.Merge(logo))
-				{
-					saveRequired = true;
-				}
 			}
 			if (saveRequired)
 				SaveAsync();
@@ -80,7 +74,10 @@
 		protected override void OnLoad(LogoCollection item)
 		{
 			// Adds into the existing collection so earlier references to Item stay valid.
-			Item.AddRange(item);
+			// A logo already held is newer than its saved copy, so the saved copy is skipped.
+			// This also drops repeated Ids within the saved logos.
+			foreach (var logo in item)
+				AddUnlessHeld(logo);
 		}
 
 		/// <summary>
@@ -90,5 +87,35 @@
 		{
 			Item.Clear();
 		}
+
+		/// <summary>
+		/// Adds the specified logo unless a logo with the same Id is already held.
+		/// </summary>
+		/// <param name="logo">The logo.</param>
+		/// <returns>The logo already held, or null if the specified logo was added.</returns>
+		private Logo AddUnlessHeld(Logo logo)
+		{
+			var heldLogo = Item.GetById(logo.Id);
+			if (heldLogo == null)
+				Item.Add(logo);
+			return heldLogo;
+		}
+
+		/// <summary>
+		/// Removes every held logo that has the same Id as the specified logo.
+		/// </summary>
+		/// <param name="logo">The logo.</param>
+		/// <returns>True if at least one logo was removed; otherwise false.</returns>
+		private bool RemoveById(Logo logo)
+		{
+			var removed = false;
+			var heldLogo = Item.GetById(logo.Id);
+			while (heldLogo != null && Item.Remove(heldLogo))
+			{
+				removed = true;
+				heldLogo = Item.GetById(logo.Id);
+			}
+			return removed;
+		}
 	}
 }
